The silent-user activation link opens the configured uri exactly as it is. A uri saved without a scheme probably fails to open and may throw. Notice-detail links already get "https://" added in that case. Activation links should get the same completion, under one shared rule.

SilentUserActive takes the ontop goto uri of the first policy whose userStatus list contains "I". If the result is not empty, it passes it straight to Process.Start. ShowNoticeDetail treats its detailLink differently. When the link does not start with "http", it puts "https://" in front before starting the process. So the same notice configuration opens correctly from the detail dialog but not from the activation prompt. A scheme-less string given to Process.Start is probably read as a file or program name, and that start then fails. SilentUserActive has no try/catch, so the failure comes out of ShowSilentUserMessage just after the user presses OK.

I want one private static helper that completes the scheme, called from both places. I am not copying the four-line check into SilentUserActive, because then the two link paths could drift apart. The helper keeps the existing rule exactly: anything that starts with "http" is left alone, and anything else gets "https://" in front. That way notice-detail links behave the same as they do now. I am leaving the scheme check itself alone, including its case sensitivity, because changing it would be a separate decision.

Examples. A configured uri of the form "host/activate" with no scheme is handed to Process.Start unchanged today. With the helper it becomes "https://host/activate". A uri starting with "https://" or "http://" is the same both before and after. An empty gotoUrl still never reaches the helper, because the existing IsNullOrEmpty check logs "SilentUser Goto Url Is Empty" first. So the helper never sees an empty or null value from this path. In ShowNoticeDetail the helper is only called inside the branch where detailLink is not null.

A test should pin down three things: a scheme-less uri gets "https://" in front, "http://" and "https://" values pass through unchanged, and the detail dialog's GotoCommand still builds the same URL it builds today.

@@ -369,11 +369,7 @@
                     viewModel.Model.GotoVisibility = Visibility.Visible;
                     viewModel.GotoCommand = new RelayCommand(() =>
                     {
-                        string url = detail.detailLink;
-                        if (!url.StartsWith("http"))
-                        {
-                            url = "https://" + url;
-                        }
+                        string url = CompleteLinkScheme(detail.detailLink);
                         // The URL is opened through the shell's default handler for it.
                         Process.Start(new ProcessStartInfo(url));
 
@@ -449,7 +445,20 @@
                 LogHelper.WriteErrorLog("SilentUser Goto Url Is Empty");
             }
             else
-                Process.Start(gotoUrl);
+                Process.Start(CompleteLinkScheme(gotoUrl));
+        }
+
+        /// <summary>
+        /// Completes a configured link that has no scheme by prefixing "https://". Links that
+        /// already start with "http" are returned unchanged.
+        /// </summary>
+        private static string CompleteLinkScheme(string url)
+        {
+            if (!url.StartsWith("http"))
+            {
+                url = "https://" + url;
+            }
+            return url;
         }
         /// <summary>
         /// Topmost is set and then cleared to bring the window to the front without leaving it
